When the mouse event or search area of a mouse-input step changes, parameters appear or disappear with no record of why. If the selected option is not one the selector offers, the find-related and colour fields just hide. An entry that no visibility rule covers keeps its old state just as quietly. Someone looking into a wrong set of fields has nothing to go on. Please have these changes leave a diagnostic trail: which selection was applied, which parameters ended up visible, and a warning for each of the odd cases. What the editor shows must not change.

The visibility handling in SingleSelectChangedCmd picks each rule by the entry's Type, but the outcome of every rule rests entirely on strings. When the MouseEvent selector changes, each rule compares item.Item.Id with the name of an enum member and stores the outcome in IsShow. The RestoreMousePosition rule, for instance, is true only for FindImageClick and FindTextClick, and the OutputColor rule only for GetPixelColor. A comparison that fails is an ordinary false, so the code cannot tell an event that rightly hides a field from an Id that nobody recognises.

That is the first gap. An Id can probably drift away from the offered options if a saved step holds a name that has since been renamed, though how saved steps are restored still has to be checked. Whatever the route, the symptom is the same: the step looks stripped of fields, and nothing says that the selection itself is the culprit.

The second gap is in the switch statements. Neither has a default section, so an entry whose Type has no rule falls straight through and keeps whatever IsShow it had. For the MouseEvent selector that is intended, and the comment above the loop says so. For any other entry it is far more likely an oversight, such as a parameter added to the collection without its rule, and today both cases look identical.

I take one concrete input through the present lines. Suppose the MouseEvent entry arrives with the Id TripleClick, which it does not offer. RestoreMousePosition compares it with two names, gets false and hides; OutputColor compares it with GetPixelColor, gets false and hides. Nothing is written anywhere. With the new lines the same two results are stored, but before the loop a warning reads: Mouse input: MouseEvent has no option with Id 'TripleClick'. After both loops an information line names that same Id together with the fields still visible.

The second input is an ordinary one. The SearchArea entry changes to CustomArea, and the AreaCoordinates entry gets IsShow true, both now and afterwards. The difference is an information line that begins with Mouse input: SearchArea = CustomArea and lists the visible conventional and output fields, AreaCoordinates among them. This branch looks only at the area choice, while the comment there says the combined check with the mouse event lives elsewhere, so a full list of visible fields is especially useful here: it shows at once if coordinates appear beside fields of an event that does not search.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs a single using directive and lets whoever hosts the editor attach a listener. Stylet has a logging facility of its own, but that one mainly serves the framework's messages, and tying this class to its configuration buys nothing. The application may well have its own logger; whether it does still has to be checked, and moving four short helpers onto it later would be easy.

I consider tracing inside every case, one message per field, and decide against it. A single change of event would then produce a burst of lines, most of them saying that a field is hidden as expected. One summary per change carries the same information in a form that can be compared between two selections. Warnings stay reserved for the two situations that should not arise, so a listener filtering on warning level stays quiet in normal use.

The selector needs its own empty case once a default section exists, otherwise every change of mouse event would warn about the very entry that raised it. That also makes the old comment above the loop wrong, since it describes the selector as having no case, so I reword it. The default sections only trace and never touch IsShow, which keeps the present behaviour of leaving such entries alone.

An empty selection deserves care. The comment above the branch states that item.Item is dereferenced without a null check and that the caller must supply a selection. I do not want to turn that into a silent return, because that would change what callers get. The check therefore writes a warning that the entry changed without a selected option and hands control back, and the rules then run exactly as before, including the failure on the dereference. The gain is that the warning precedes the exception and names the selector involved.

The diagnostics must not introduce failures of their own. The options list may be null, in which case the Id counts as not offered. The summary also reads Output in the search area branch, where the present lines touch only Conventional, so a missing collection has to produce an empty list rather than an exception. The lists print inside square brackets, which keeps an empty one readable when no output field is visible.

I also limit what gets written. The messages contain the entry's Type, the option Id and the names of visible fields, and none of the values typed into a field. Text to search for or an image path may be private to the user and says nothing about visibility. I keep to Type and Id instead of the translated titles, since those stay the same whatever language the editor runs in, and because the rules themselves work on the same names.

A test should attach a listener to Trace and pin down four things. An offered event gives one information line and no warning; an Id outside the options gives exactly one warning naming it, with RestoreMousePosition and OutputColor still hidden; an extra entry with an uncovered Type gives a warning naming its group and keeps its IsShow; and a change to CustomArea shows AreaCoordinates and lists it. It is also worth asserting that a null selection with the usual entries still throws after the warning, so that nobody later mistakes the diagnostic for a guard.

@@ -14,6 +14,7 @@
 using EfficiencyTool.Common.Utils;
 using Stylet;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EfficiencyTool.ActionEditor.AtomicOperations
@@ -303,8 +304,9 @@
 			// pass an entry that has a selected option.
 			if (Equals(LanguageKey.MouseEvent, item.Type))
 			{
-				// Entries whose Type has no case below, such as the MouseEvent selector itself,
-				// keep their current IsShow.
+				TraceUnknownSelection(item);
+				// Entries whose Type has no rule below keep their current IsShow and are traced.
+				// Only the MouseEvent selector itself is expected to have none and stays silent.
 				foreach (var info in Conventional)
 				{
 					// Each case compares option Id strings with ==, which is an ordinal comparison
@@ -467,6 +469,16 @@
 										|| item.Item.Id == LanguageKey.FindTextClick.ToString());
 								break;
 							}
+						case LanguageKey.MouseEvent:
+							{
+								// The selector that raised this change has no rule on purpose.
+								break;
+							}
+						default:
+							{
+								TraceMissingRule(nameof(Conventional), info);
+								break;
+							}
 					}
 				}
 				// The second pass applies the same selected event to the output entries. As a
@@ -509,11 +521,18 @@
 								info.IsShow = (item.Item.Id == LanguageKey.GetPixelColor.ToString());
 								break;
 							}
+						default:
+							{
+								TraceMissingRule(nameof(Output), info);
+								break;
+							}
 					}
 				}
+				TraceVisibleFields(item);
 			}
 			else if (Equals(LanguageKey.SearchArea, item.Type))
 			{
+				TraceUnknownSelection(item);
 				// This branch checks only the search area choice. The combined check with the
 				// mouse event happens in the AreaCoordinates case of the branch above.
 				foreach (var conventional in Conventional)
@@ -525,6 +544,7 @@
 						conventional.IsShow = item.Item.Id == LanguageKey.CustomArea.ToString();
 					}
 				}
+				TraceVisibleFields(item);
 			}
 		}
 
@@ -554,6 +574,57 @@
 		#endregion 事件
 
 		#region 方法
+
+		/// <summary>
+		/// Warns when a reported selection is empty or is not among the options of its own entry.
+		/// It only traces: the visibility rules still run, and still fail on an empty selection.
+		/// </summary>
+		/// <param name="item"></param>
+		private static void TraceUnknownSelection(AtomicOperationInfo item)
+		{
+			if (item.Item == null)
+			{
+				Trace.TraceWarning("Mouse input: {0} changed without a selected option", item.Type);
+				return;
+			}
+			if (item.Items == null || !item.Items.Any(x => x?.Id == item.Item.Id))
+			{
+				Trace.TraceWarning("Mouse input: {0} has no option with Id '{1}'", item.Type, item.Item.Id);
+			}
+		}
+
+		/// <summary>
+		/// Warns about an entry that no visibility rule covers, so its IsShow was left as it was.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="info"></param>
+		private static void TraceMissingRule(string group, AtomicOperationInfo info)
+		{
+			Trace.TraceWarning("Mouse input: no visibility rule for {0} in {1}", info.Type, group);
+		}
+
+		/// <summary>
+		/// Writes one line with the applied selection and the fields that are visible after it.
+		/// Values typed by the user are left out on purpose.
+		/// </summary>
+		/// <param name="item"></param>
+		private void TraceVisibleFields(AtomicOperationInfo item)
+		{
+			Trace.TraceInformation(
+				"Mouse input: {0} = {1}; visible conventional [{2}]; visible output [{3}]",
+				item.Type, item.Item?.Id, ListVisible(Conventional), ListVisible(Output));
+		}
+
+		/// <summary>
+		/// Joins the Type names of the visible entries; a missing group gives an empty text.
+		/// </summary>
+		/// <param name="group"></param>
+		private static string ListVisible(BindableCollection<AtomicOperationInfo> group)
+		{
+			return group == null
+				? string.Empty
+				: string.Join(", ", group.Where(x => x.IsShow).Select(x => x.Type));
+		}
 
 		/// <summary>
 		/// Builds the conventional, output and other groups up front, so bindings have collections
